In the dataflow task grid, one failed row update is permanent. The row shows "E" in every counter column, and it stays that way for as long as the row exists, even when later refreshes bring good numbers. Anyone watching a long job then loses that task's counters over a momentary problem. A failed row should fill in again on the next refresh that works, with its name colour still reflecting progress since the last count it showed. Also, a refresh that carries no task list must not leave the grid's layout suspended.

The grid paints a task name green when the processed count has moved since the previous refresh and black when it has not. To know the previous count, the present code reads the Output cell back, turns its value into text, strips commas and runs int.Parse on the result. The display cell therefore does two jobs: it is what the user reads, and it is also the only memory the control has of the last count.

That double role is the cause of the stuck row. When anything in the row's try block throws, the catch writes "E" into the time, input, output, error, rate and init cells. The next refresh finds the Output cell non-null, so it takes the parsing branch, and int.Parse on "E" throws a FormatException. The catch runs again and writes "E" again. From then on the row fails because it failed before, whatever the monitoring info says.

An example shows it. Say a task's row shows 1,200 processed and one refresh fails for a passing reason. The Output cell now holds "E". The next refresh arrives with 1,350 and nothing wrong with it. The present lines write the name, the time and the input count, reach the parse, throw, and overwrite the time and input they have just set. The same happens at 1,500 and at every count after that.

With the count remembered apart from the cell, the same sequence comes out right. The row keeps 1,200 as its last shown count through the failure. When 1,350 arrives, the comparison is between two integers, 1,200 and 1,350, so the name turns green, the cells fill with real values, and 1,350 becomes the remembered count. If the next refresh also says 1,350, the name goes black, exactly as for a row that never failed.

The smallest repair would be int.TryParse, treating unparsable text as no previous count. That does unstick the row, but it loses the information: after the failure, 1,350 would be compared with itself and the name would be black although 150 items went through. It also keeps the arrangement where a presentation value doubles as state, which is what makes the "E" marker dangerous in the first place. I prefer to remove the round trip altogether.

For the memory itself I consider a dictionary keyed by task name and the row's own Tag. The dictionary needs its entries kept in step with the rows; if a row ever went away and came back, a stale count would colour it wrongly. Tag lives and dies with its row, which matches how the cell value behaves today. The one thing to check is that the custom grid class does not use Tag on its rows for itself; probably it does not, and reading it through an `is int` test means a foreign non-integer value only yields a black name rather than an exception.

When to store the count matters. I write it as the last statement of the try block, after every cell has been filled. If a later step such as the init time text throws, the remembered value is still the one from the last refresh that completed, so the colour always compares against a count the user could have seen. Storing it earlier would quietly swallow the progress made during the failed refresh.

A new row has no Tag, so there is nothing to compare with and the name starts black, as it does now when the Output cell is null. The same holds for a row whose very first refresh fails: it shows "E", remembers nothing, and the first good refresh gives it real numbers and a black name. The one after that can turn it green if the count moves.

The rule for finished jobs stays. Once the status description reads "Success", the name is black regardless of the counts. Today that is done by setting green or black first and then overriding it. I put the decision into one helper that checks the status first and returns a single colour, so the cell style is assigned once. The helper is called inside the try block, so if looking up the description throws, it still ends in the "E" row and does not escape the refresh.

The second problem is in the same method. SuspendLayout is called before the action list is inspected, and the null case returns straight away without a matching ResumeLayout. Suspension on a Windows Forms control is counted, so each refresh without a list leaves the count one higher, and the later refreshes that do resume only undo their own step. After a single such refresh the grid's layout stays suspended. An exception thrown between rows, outside the per-row try, would have the same effect.

Moving the null check above SuspendLayout would cure the first case but not the second. A try/finally covers both. Wrapping the whole loop in it would push every line a level deeper for no gain in clarity, so I split the method instead: the override handles the type check, visibility and suspension, and a private method walks the actions. Its early return for a null list is then harmless, because the finally block resumes on every way out. Exceptions that leave the loop today still leave it; only the layout state differs.

The catch block becomes a call to a helper that writes the task name and puts the marker into the six counter columns. The text stays "E", now held in one constant instead of six literals. I leave the name's colour alone on failure, because the catch does not touch it now either. I also considered showing the exception message, but that is a different request and would change what people see in the cells.

Some details have to line up for this to compile cleanly. The element type of the action list is inferred with var, so I keep reading the action's properties in the loop and pass only plain values, an int count and a string name, to the helpers. Declaring the local count explicitly as int also guarantees that what goes into Tag is a boxed int, which the `is int` test relies on. The existing assignment of the Output cell stays, so the value and its formatting do not move.

A test should drive a refresh at 1,200, force one failure, then refresh at 1,350 and expect real cell values and a green name, followed by an equal count and a black one. It should also check that a row failing on its first refresh recovers with a black name, and that a "Success" status gives black even when the count rises. For the layout, a refresh with a null list followed by a normal one should leave the grid responding to PerformLayout. The header comment should mention the remembered count, since it describes how rows are updated.

@@ -2,7 +2,9 @@
  * A Windows Forms control that shows a dataflow job's per-task counters in a grid on the left and
  * a trace view on the right, with a draggable splitter between them. RefreshTaskGrid, an override
  * of the base class, takes monitoring info and updates rows in place, matched by task name, so
- * repeated refreshes do not add duplicate rows. Subscribe hands the same monitor to the trace
+ * repeated refreshes do not add duplicate rows. Each row remembers the last processed count it
+ * showed, which decides the colour of the task name, and a row whose refresh failed fills in
+ * again on the next refresh that succeeds. Subscribe hands the same monitor to the trace
  * view. The left panel's width is saved through DefaultManager whenever the splitter moves and
  * restored when the control loads.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private const string TraceSplitterWidth = nameof(TraceSplitterWidth);
 
+        /// <summary>
+        /// Shown in every counter cell of a row whose last refresh failed. It is display text only
+        /// and is never read back.
+        /// </summary>
+        private const string FailedCellText = "E";
+
         private System.ComponentModel.IContainer components = null;
 
         private SelmerelDataGridView dataflowTaskGrid;
@@ -88,7 +96,23 @@
             dataflowTaskGrid.Visible = true;
 
             dataflowTaskGrid.SuspendLayout();
-
+            try
+            {
+                RefreshTaskRows(dataflowInfo);
+            }
+            finally
+            {
+                // Every way out of the refresh has to undo the suspension, because it is counted.
+                dataflowTaskGrid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates one row for each visible action. A row that fails is marked and does not
+        /// stop the rows after it.
+        /// </summary>
+        private void RefreshTaskRows(DataflowMonitoringInfo dataflowInfo)
+        {
             var actionList = dataflowInfo.Actions;
             if (actionList == null)
             {
@@ -119,37 +143,8 @@
                     row.Cells[TimeTaken.Name].Value = ts.GetDisplayString();
                     row.Cells[InputCount.Name].Value = action.InputCount;
 
-                    // The old Output cell is compared with the new count to colour the name. For
-                    // example, old 1,200 and new 1,350 turn it green, and equal counts turn it
-                    // black. On a new row the cell is null, so the new count is used and the name
-                    // starts black. Commas are stripped before parsing.
-                    var cellValueProcessedCount = 0;
-
-                    if (row.Cells[ProcessedCount.Name].Value != null)
-                    {
-                        cellValueProcessedCount = int.Parse(row.Cells[ProcessedCount.Name].Value.ToString().
-                            Replace(",", string.Empty));
-                    }
-                    else
-                    {
-                        cellValueProcessedCount = action.ProcessedCount;
-                    }
-
-                    if (cellValueProcessedCount != action.ProcessedCount)
-                    {
-                        row.Cells[TaskName.Name].Style.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        row.Cells[TaskName.Name].Style.ForeColor = Color.Black;
-                    }
-
-                    // Once the job status reads "Success", the name is black whatever the counts
-                    // did.
-                    if (EnumProcessor.GetDescription(typeof(JobStatus), dataflowInfo.Status) == "Success")
-                    {
-                        row.Cells[TaskName.Name].Style.ForeColor = Color.Black;
-                    }
+                    int processedCount = action.ProcessedCount;
+                    row.Cells[TaskName.Name].Style.ForeColor = GetNameColor(row, processedCount, dataflowInfo);
 
                     row.Cells[ProcessedCount.Name].Value = action.ProcessedCount;
                     row.Cells[ErrorCount.Name].Value = action.ErrorCount;
@@ -159,20 +154,15 @@
                     row.Cells[CountPerSecond.Name].Value = ts.TotalSeconds < 0.01 ? 0L : Math.Abs((long)(action.ProcessedCount / ts.TotalSeconds));
                     // Zero ticks leaves the cell blank instead of showing a zero duration.
                     row.Cells[InitTime.Name].Value = action.InitalizeTimeTicks == 0 ? string.Empty : new TimeSpan(action.InitalizeTimeTicks).GetDisplayString();
+                    // Stored last, so a refresh that fails part way keeps the count of the last
+                    // one that completed.
+                    row.Tag = processedCount;
                 }
                 catch (Exception)
                 {
-                    row.Cells[TaskName.Name].Value = action.Name;
-                    row.Cells[TimeTaken.Name].Value = "E";
-                    row.Cells[InputCount.Name].Value = "E";
-                    row.Cells[ProcessedCount.Name].Value = "E";
-                    row.Cells[ErrorCount.Name].Value = "E";
-                    row.Cells[CountPerSecond.Name].Value = "E";
-                    row.Cells[InitTime.Name].Value = "E";
+                    ShowRowFailure(row, action.Name);
                 }
             }
-
-            dataflowTaskGrid.ResumeLayout();
         }
 
         /// <summary>
@@ -191,6 +181,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Green when the processed count differs from the one the row last showed, otherwise
+        /// black. For example, 1,200 followed by 1,350 gives green, and equal counts give black. A
+        /// row that has not yet shown a count has no Tag and starts black.
+        /// </summary>
+        private static Color GetNameColor(DataGridViewRow row, int processedCount, DataflowMonitoringInfo dataflowInfo)
+        {
+            // Once the job status reads "Success", the name is black whatever the counts did.
+            if (EnumProcessor.GetDescription(typeof(JobStatus), dataflowInfo.Status) == "Success")
+            {
+                return Color.Black;
+            }
+
+            return row.Tag is int lastCount && lastCount != processedCount ? Color.Green : Color.Black;
+        }
+
+        /// <summary>
+        /// Marks all counters of the row as failed. The remembered count in Tag is left alone, so
+        /// the next good refresh can still tell whether the task has moved on.
+        /// </summary>
+        private void ShowRowFailure(DataGridViewRow row, string taskName)
+        {
+            row.Cells[TaskName.Name].Value = taskName;
+
+            var counterColumns = new[] { TimeTaken, InputCount, ProcessedCount, ErrorCount, CountPerSecond, InitTime };
+            foreach (var column in counterColumns)
+            {
+                row.Cells[column.Name].Value = FailedCellText;
+            }
         }
 
         protected override void Subscribe(TransferMonitor monitor)
